The in-game tests repeat the same opening moves by hand. Several build a scene and then step two frames, though only one place explains why two are needed. The factory tests each spell out the trigger message that parks the truck in the bay, and three repeat the wait for the clear button. A change to how a scene starts or how parking is signalled would have to be made in every copy. Each of these moves should be described once and shared, with every test still checking exactly what it checks today, under the same limits.

The two frames after building are a real rule of these scenes, not a habit. The comment in `StartLevel` says why: the first frame starts the scene's objects, and the second starts the level, truck and container they instantiate. That explanation sits in one helper, while the story-level test and four tests on level 2 with the factory repeat the two bare `Host.Step()` calls without it. Someone reading one of those tests could easily take the second call for an accident and drop it.

Those tests cannot simply call `StartLevel`, because it does more than start the scene. It also waits until `scene.Rule.userCar.canControl` is true, with a limit of 5. The story-level test has assertions to make right after the two frames, beginning with the level's name, so waiting for control first would move them to a later moment. What is missing is a smaller step underneath `StartLevel`: the two frames and nothing else.

I call that step `Begin` and give it the built scene instead of the level, factory flag and weight. The signature matters. `StartLevel` declares `canWeight = 10` and passes it on explicitly, whereas the other tests write `InGameScene.Build(2, factory: true)` or `InGameScene.Build(1)` and leave the weight to whatever `Build` itself defaults to. The two defaults are probably equal, but a helper with its own default would quietly rest on that. Taking the finished scene leaves every `Build` call with exactly the arguments it has now.

Take the story-level test as an example. At present it runs `InGameScene.Build(1)`, then one step, then another, and then compares the level's name with `Level1(Clone)`. With `Begin(InGameScene.Build(1))` the argument is evaluated first, so the build still comes before both frames, and the same scene is returned for the same comparison. Two frames have passed in either form, no more and no fewer.

The second repetition is parking. A truck enters the bay when `OnTriggerEnter` is sent to `area.center.gameObject` with the collider of the truck's `ParkCube`, and leaves it when `OnTriggerExit` is sent the same way. The unload test, the capacity-tip test, the crooked-return test and the collect-during-unload test all write this out in full. The message names are plain strings, so a slip in one copy would compile and only surface as a puzzling failure. `EnterBay` and `LeaveBay` hold those strings once and let the tests read as what the truck does.

Three of the four also wait for the clear button after entering, with a limit of 3. The capacity-tip test does not: it parks an empty truck, takes one step and expects the text `The truck is empty`. Folding the wait into the entering helper would therefore ask that test for a button it never mentions, and would let extra frames pass before its assertion. So I keep entering as its own move and build `ParkToUnload` on top of it, as entering plus the existing wait.

Moving the truck is the other difference between these tests. The unload test and the capacity-tip test set `scene.Truck.position` to the area's position before sending the message, while the crooked-return test says outright that the truck is not moved and the messages alone simulate parking. If the shared helper placed the truck, that second group would begin to test a different situation. The placement stays in the tests that have it, and the comment on `EnterBay` says so.

For the unload test on level 2, the values run as follows. Today the truck starts with a load of 40, is placed on the area, receives the message, and the button has to become active within 3 before it is clicked. Afterwards the load of 40 is still asserted first, the truck is still placed first, and `ParkToUnload` sends the same message and applies the same limit of 3. The click that follows finds the scene in the same state as before.

The helpers take the `ParkArea` as a parameter instead of looking it up. The unload and capacity-tip tests need the area for its position, and the crooked-return test needs it for `Sides[0]`, so they would hold a reference anyway. Leaving the `Single()` lookup in each test also keeps its implicit check, that exactly one parking area exists, where it stands now.

One small thing does shift. The capacity-tip and crooked-return tests fetch the `ParkCube` collider once and reuse it, whereas the helpers fetch it on every message. That gives the same collider as long as `ParkCube` stays a child of the truck during the test, which is probably so, since nothing in these steps touches the truck's hierarchy directly. In the crooked-return test only the message to the side still needs the collider, so fetching it right there is clearer than keeping a local for a single use.

The order inside the crooked-return test deserves care, because the order is its subject. It parks and waits for the button, leaves the bay, steps one frame, touches a side, enters the centre again and steps once more. The second entry must be a bare `EnterBay`. Using `ParkToUnload` there would wait for the button to be active, which is the opposite of what the test goes on to assert. The side message has to stay between the leaving and the second entry.

The opening comment of the file also needs attention, since it says that most tests call `Step` twice after `Build`, and that stops being how they read. It should describe `Begin` instead and keep the reason for two frames. No new cases are called for, as the existing assertions already pin down the behaviour: the level name right after two frames, the button within its limit, the tip for the empty truck. What has to be confirmed is that the whole class still passes with those assertions untouched.

@@ -3,8 +3,8 @@
  * condition holds, sending trigger messages, clicking buttons, and checking the rule, the UI, the
  * mission and the saved user data. StartLevel, DriveTo and Collect chain together. Collect moves
  * the truck over a can, fires the can's Touch trigger with the truck's TrashTrigger, then waits
- * for the collect to finish. Most tests call Step twice after Build so the scene's objects and
- * then the instantiated level, truck and container have started. The endless-mode and star tests
+ * for the collect to finish. Begin steps a built scene twice so its objects and then the
+ * instantiated level, truck and container have started. The endless-mode and star tests
  * also set shared singletons and player prefs before the level begins.
  */
 using System.Linq;
@@ -15,18 +15,43 @@
 
 public class InGameTests : GameTest
 {
+    // Steps a freshly built scene until everything in it has started.
+    static InGameScene Begin(InGameScene scene)
+    {
+        // The first frame starts the scene's objects. The second starts the level, truck and
+        // container they instantiate.
+        Host.Step();
+        Host.Step();
+        return scene;
+    }
+
     // Starts the level and waits for the truck to be the player's (level 1 opens with its reverse).
     static InGameScene StartLevel(int level, bool factory = false, float canWeight = 10)
     {
-        InGameScene scene = InGameScene.Build(level, factory, canWeight);
-        // The first frame starts the scene's objects. The second starts the level, truck and
-        // container they instantiate.
-        Host.Step();
-        Host.Step();
+        InGameScene scene = Begin(InGameScene.Build(level, factory, canWeight));
         // The test fails if control is not handed over within the limit, as happens when level 1's
         // reverse never ends.
         Assert.True(Host.RunUntil(() => scene.Rule.userCar.canControl, 5));
         return scene;
+    }
+
+    // Parking is simulated by messaging the bay's centre trigger with ParkCube. The truck is not
+    // moved here; a test that needs it on the area places it there first.
+    static void EnterBay(InGameScene scene, ParkArea area)
+    {
+        Host.Message(area.center.gameObject, "OnTriggerEnter", scene.Truck.Find("ParkCube").GetComponent<Collider>());
+    }
+
+    static void LeaveBay(InGameScene scene, ParkArea area)
+    {
+        Host.Message(area.center.gameObject, "OnTriggerExit", scene.Truck.Find("ParkCube").GetComponent<Collider>());
+    }
+
+    // Parks the truck and waits for the clear button, which has to come up within the limit.
+    static void ParkToUnload(InGameScene scene, ParkArea area)
+    {
+        EnterBay(scene, area);
+        Assert.True(Host.RunUntil(() => scene.ClearTrashButton.gameObject.activeSelf, 3));
     }
 
     // The player drives the truck's clamp over the trashcan and stays there.
@@ -58,9 +83,7 @@
     [Fact]
     public void StartingAStoryLevelPlacesTheTruckStartsTheTimerAndFillsTheHud()
     {
-        InGameScene scene = InGameScene.Build(1);
-        Host.Step();
-        Host.Step();
+        InGameScene scene = Begin(InGameScene.Build(1));
 
         // Instantiated objects carry Unity's "(Clone)" suffix on their names.
         Assert.Equal("Level1(Clone)", scene.Level.name);
@@ -108,18 +131,13 @@
     [Fact]
     public void UnloadingAtTheFactoryMovesTheLoadToTheMission()
     {
-        InGameScene scene = InGameScene.Build(2, factory: true);
-        Host.Step();
-        Host.Step();
+        InGameScene scene = Begin(InGameScene.Build(2, factory: true));
         // Level 2 begins with the truck already carrying 40.
         Assert.Equal(40, Load(scene));
         ParkArea area = Object.FindObjectsOfType<ParkArea>().Single();
 
         scene.Truck.position = area.transform.position;
-        // Parking is simulated by placing the truck on the area and messaging the centre trigger
-        // with ParkCube.
-        Host.Message(area.center.gameObject, "OnTriggerEnter", scene.Truck.Find("ParkCube").GetComponent<Collider>());
-        Assert.True(Host.RunUntil(() => scene.ClearTrashButton.gameObject.activeSelf, 3));
+        ParkToUnload(scene, area);
         Click(scene.ClearTrashButton);
 
         // The button hides as soon as it is clicked, before the unload finishes.
@@ -321,15 +339,14 @@
         InGameScene scene = StartLevel(5, factory: true, canWeight: 20);
         Text tip = scene.Rule.trashmasterCapacityTips.infoTextMesh;
         ParkArea area = Object.FindObjectsOfType<ParkArea>().Single();
-        Collider cube = scene.Truck.Find("ParkCube").GetComponent<Collider>();
 
         // Parking at the factory with nothing loaded yields the empty-truck tip.
         scene.Truck.position = area.transform.position;
-        Host.Message(area.center.gameObject, "OnTriggerEnter", cube);
+        EnterBay(scene, area);
         Host.Step();
         Assert.Equal("The truck is empty", tip.text);
         // The exit lets the truck leave the bay before collecting.
-        Host.Message(area.center.gameObject, "OnTriggerExit", cube);
+        LeaveBay(scene, area);
 
         Collect(scene, scene.Level.showedTrashcanInfo[0]);
         Collect(scene, scene.Level.showedTrashcanInfo.First(can => !can.targetTranscan.HasClear));
@@ -347,20 +364,16 @@
     [Fact]
     public void TheClearButtonHidesWhenTheTruckComesBackCrookedIntoTheBay()
     {
-        InGameScene scene = InGameScene.Build(2, factory: true);
-        Host.Step();
-        Host.Step();
+        InGameScene scene = Begin(InGameScene.Build(2, factory: true));
         ParkArea area = Object.FindObjectsOfType<ParkArea>().Single();
-        Collider cube = scene.Truck.Find("ParkCube").GetComponent<Collider>();
         // The truck is not moved; the trigger messages alone simulate parking.
-        Host.Message(area.center.gameObject, "OnTriggerEnter", cube);
-        Assert.True(Host.RunUntil(() => scene.ClearTrashButton.gameObject.activeSelf, 3));
-
-        Host.Message(area.center.gameObject, "OnTriggerExit", cube);
+        ParkToUnload(scene, area);
+
+        LeaveBay(scene, area);
         Host.Step();
         // Touching a side before re-entering the centre makes the return crooked.
-        Host.Message(area.Sides[0].gameObject, "OnTriggerEnter", cube);
-        Host.Message(area.center.gameObject, "OnTriggerEnter", cube);
+        Host.Message(area.Sides[0].gameObject, "OnTriggerEnter", scene.Truck.Find("ParkCube").GetComponent<Collider>());
+        EnterBay(scene, area);
         Host.Step();
 
         Assert.False(scene.ClearTrashButton.gameObject.activeSelf);
@@ -369,12 +382,9 @@
     [Fact]
     public void ACollectAskedForDuringAnUnloadWaitsAndTheUnloadEnds()
     {
-        InGameScene scene = InGameScene.Build(2, factory: true);
-        Host.Step();
-        Host.Step();
+        InGameScene scene = Begin(InGameScene.Build(2, factory: true));
         ParkArea area = Object.FindObjectsOfType<ParkArea>().Single();
-        Host.Message(area.center.gameObject, "OnTriggerEnter", scene.Truck.Find("ParkCube").GetComponent<Collider>());
-        Assert.True(Host.RunUntil(() => scene.ClearTrashButton.gameObject.activeSelf, 3));
+        ParkToUnload(scene, area);
         Click(scene.ClearTrashButton);
 
         // The truck backs up to unload while the container's menu asks for a collect.
@@ -390,9 +400,7 @@
     [Fact]
     public void WeightChangesThatOverlapAddUpAndTheDeliveryWins()
     {
-        InGameScene scene = InGameScene.Build(2, factory: true);
-        Host.Step();
-        Host.Step();
+        InGameScene scene = Begin(InGameScene.Build(2, factory: true));
 
         // Two unloads of 20 each, the second while the first still plays.
         for (int i = 0; i < 2; i++)
